A process filter context answers questions about dimensions that its row container does not have. Asked for the type of such a dimension, it returns whatever that dimension declares, and the mistake only surfaces later, if at all, when a selector is requested. A dimension that shares a key with one of the container's but declares another type gets a type that disagrees with the field being read. Both calls should refuse an unknown dimension with an argument error naming the dimension and the object, and the reported type should always be the container's own. Valid dimensions and null behave as today.

The row container context answers two questions about a dimension, and today it answers them from two different sources. GetDimensionTypeCore checks for null and then returns dimension.Type.GetRuntimeType(), so the answer comes entirely from the object the caller hands in. CreateSelectorCore checks for null and then takes this.FieldMetadatas[dimension.Key], so the answer comes from the container's own fields. Nothing ties the two together except a comment saying that the dimension must come from the same container's metadata. That rule is written down but never checked, and only one of the two methods even mentions it.

The first consequence is an unknown key. Suppose the container has the dimensions "Id" and "Name", and a caller passes a "Region" dimension declared as a string. The type call currently returns the string type with no complaint, as though the container had such a field. Only a later selector request reaches the indexer with "Region", and what happens there depends on the field collection. It probably throws a lookup error, but that error would have no reason to mention which object was being filtered. The wrong argument is accepted at one call and punished at another.

The second consequence is quieter. Suppose the container declares "Id" as Int32 and the caller holds an "Id" dimension from some other object that declares it as Int64. The present type call returns Int64, while the selector call finds the container's Int32 field under the same key. A caller that picks TValue from the reported type then asks for an Int64 selector over an Int32 field. Whether that fails or converts is up to ObjectAccessor, but the context has already given two answers that do not agree.

Both cases have one cause: the passed dimension is trusted instead of being matched against what the container has. So I want a single private step, GetOwnDimension, that turns the passed dimension into the container's own one with the same key, or refuses it. Both hooks go through it. In the first example the type call now throws an ArgumentException for the dimension parameter, with a message naming 'Region' and the object id, and the selector call throws the same. In the second example the type call returns Int32, which matches the field the selector reads.

I considered demanding the very same instance, which is the literal reading of the old comment. That is stricter than the code is today, because the selector lookup goes by key. A caller holding an equal dimension from a separate copy of the metadata gets a working selector today, and rejecting it would break something reasonable. Matching by key keeps that working and needs no assumption about how metadata objects are shared. It does mean the old comment is no longer accurate, so it has to be replaced.

Another option is to wrap the indexer and translate its failure into a clearer exception. That would cover only the selector call, it would rest on exactly which exception the field collection throws, and it would leave the type call as trusting as before. Checking against Dimensions first gives both calls the same rule and the same message. The check also runs before ObjectAccessor is involved, so the failure points at the argument and not at selector creation.

I also thought about doing the match in the public methods of the abstract class, since both calls pass through there. That would impose the rule on every implementation of the hooks, and there may be others whose notion of a valid dimension differs. I prefer to keep the enforcement in the row container context and say in the base class what a caller should pass and what an implementer has to check. The base methods keep forwarding the argument untouched.

Existing callers should not notice anything. RowContainerProcessFilter reads the context's Dimensions and asks for the type of a dimension, and MultiKeyHolder asks for the type of the dimension given to its index holder method. Those are probably the context's own dimensions, which match themselves by key and yield the same type as before. Null still produces an ArgumentNullException for dimension, because the shared step makes that check first, so the two separate null guards are no longer needed.

The comparison uses Object.Equals on the two keys, which works whatever the key's type is and tolerates a null key. One thing still has to be checked: if the field collection compares keys more loosely than their default equality, for instance ignoring case, a differently cased key that resolves today would be refused. The scan is linear over the dimensions, which is fine because these calls probably serve filter construction and not each row.

Tests should pin down four things. A dimension taken from the context's Dimensions gives its declared type and a working selector. A dimension with an unknown key makes both calls throw ArgumentException with the parameter name dimension and a message containing the key. A separate dimension with a known key but another declared type reports the container's type. Null still gives ArgumentNullException from both calls, so the specific exception does not get blurred into the general one.

@@ -2,7 +2,8 @@
  * Gives process filters typed access to a model's dimensions. ProcessFilterContext exposes an
  * object id, its dimensions and two calls that forward to abstract Core hooks;
  * RowContainerProcessFilterContext implements those hooks for a RowContainer, taking runtime types
- * from dimension metadata and selectors from ObjectAccessor with the container's optimizations.
+ * from the container's own dimension metadata and selectors from ObjectAccessor with the container's
+ * optimizations. It matches a passed dimension by key and rejects one the container does not have.
  * RowContainerProcessFilterCollection holds filters that a row must all pass.
  */
 namespace Ixbedor.Insight.Node.Services {
@@ -15,6 +16,8 @@
 	using Ixbedor.Insight.Node.Services.Optimizations;
 
 	internal abstract class ProcessFilterContext<TModel> {
+		// The hooks get the dimension exactly as the caller passed it, so each implementation has to
+		// check that the dimension belongs to its context.
 		protected abstract Type GetDimensionTypeCore(DimensionMetadata dimension);
 		protected abstract Func<TModel, TValue> CreateSelectorCore<TValue>(DimensionMetadata dimension);
 
@@ -24,9 +27,17 @@
 		}
 		public ObjectId ObjectId { get; }
 		public IReadOnlyCollection<DimensionMetadata> Dimensions { get; }
+		/// <summary>
+		/// Gets the runtime type that this context declares for the dimension.
+		/// </summary>
+		/// <param name="dimension">One of <see cref="Dimensions"/>, or a dimension with the same key.</param>
 		public Type GetDimensionType(DimensionMetadata dimension) {
 			return this.GetDimensionTypeCore(dimension);
 		}
+		/// <summary>
+		/// Creates a function that reads the dimension's value from a model.
+		/// </summary>
+		/// <param name="dimension">One of <see cref="Dimensions"/>, or a dimension with the same key.</param>
 		public Func<TModel, TValue> CreateSelector<TValue>(DimensionMetadata dimension) {
 			return this.CreateSelectorCore<TValue>(dimension);
 		}
@@ -62,6 +73,25 @@
 		private OptimizationContext Optimizations { get; }
 		private FieldModelMetadataCollection FieldMetadatas { get; }
 
+		/// <summary>
+		/// Finds the container's own dimension that has the same key as the passed one.
+		/// </summary>
+		/// <exception cref="ArgumentException">The container has no dimension with that key.</exception>
+		private DimensionMetadata GetOwnDimension(DimensionMetadata dimension) {
+			if (dimension == null) {
+				throw new ArgumentNullException(nameof(dimension));
+			}
+
+			// Keys are compared, not instances: an equal dimension from another copy of the
+			// metadata is still valid here.
+			DimensionMetadata ownDimension = this.Dimensions.FirstOrDefault(item => Object.Equals(item.Key, dimension.Key));
+			if (ownDimension == null) {
+				throw new ArgumentException($"Dimension '{dimension.Key}' does not belong to object '{this.ObjectId}'.", nameof(dimension));
+			}
+
+			return ownDimension;
+		}
+
 		public static ProcessFilterContext<TModel> Create(RowContainer<TModel> rowContainer) {
 			if (rowContainer == null) {
 				throw new ArgumentNullException(nameof(rowContainer));
@@ -70,21 +100,15 @@
 			return new RowContainerProcessFilterContext<TModel>(rowContainer.Metadata.ObjectId, rowContainer.Metadata.Dimensions, rowContainer.Optimizations);
 		}
 		protected override Type GetDimensionTypeCore(DimensionMetadata dimension) {
-			if (dimension == null) {
-				throw new ArgumentNullException(nameof(dimension));
-			}
-
-			// The type comes from the dimension's declared type, not from TModel.
-			return dimension.Type.GetRuntimeType();
+			// The type comes from the declared type of the container's own dimension, not from TModel
+			// and not from the passed dimension, so it agrees with the field a selector reads.
+			return this.GetOwnDimension(dimension).Type.GetRuntimeType();
 		}
 		protected override Func<TModel, TValue> CreateSelectorCore<TValue>(DimensionMetadata dimension) {
-			if (dimension == null) {
-				throw new ArgumentNullException(nameof(dimension));
-			}
+			DimensionMetadata ownDimension = this.GetOwnDimension(dimension);
 
-			// The field is found by dimension.Key in this container's fields, so the dimension
-			// must come from the same container's metadata.
-			return ObjectAccessor<TModel>.GetSelector<TValue>(this.FieldMetadatas[dimension.Key], this.Optimizations);
+			// Dimensions is built from these fields, so the key of an own dimension leads to its field.
+			return ObjectAccessor<TModel>.GetSelector<TValue>(this.FieldMetadatas[ownDimension.Key], this.Optimizations);
 		}
 	}
 }
